The camera's pitch has no limit. Dragging with the mouse or a finger keeps tilting the view until it goes past straight up or straight down, and then the view flips. The component already has MinimumY and MaximumY settings (-60 and 60) in the inspector, but nothing reads them, so setting them does nothing. Pitch should stay within those limits for both mouse and touch drags. A camera placed in the scene beyond the limits should be brought inside when it starts. Add an inspector switch so a scene can still turn the limit off.

Both drag paths change pitch freely. The mouse path subtracts Input.GetAxis("Mouse Y") * SensitivityY from transform.localEulerAngles.x and writes the result straight back. The one-finger touch path does the same with touch.deltaPosition.y * .05f. No bound is applied anywhere. The fields MinimumY and MaximumY sit next to MinimumX and MaximumX and look like the intended limits, but FixedUpdate never reads them. An inspector user who changes them sees no effect.

Missing clamps matter more here than in most controllers because the code writes Euler angles directly and forces roll to 0 every frame. Once the raw pitch passes 90 degrees, Unity reads the rotation back as a different Euler triple: pitch below 90, yaw turned by 180, roll 180. The next write discards that roll, so the view swings around instead of simply continuing to tilt. A mouse example: at pitch 55, a Mouse Y of -1 with the default SensitivityY of 15 gives destinationY = -15 and destinationZ = 70. A few more frames like that push the value past 90 and the jump follows.

The obvious fix is a single clamp on the pitch value before each write. The awkward part is that localEulerAngles.x is reported in the 0 to 360 range, so looking up by 10 degrees reads as 350. Clamping 350 against -60..60 directly would snap any upward view to 60, which is looking down. So the helper first maps the angle into -180..180 with Mathf.Repeat(pitch + 180f, 360f) - 180f, and then applies Mathf.Clamp(pitch, MinimumY, MaximumY). The limits can then be written as signed degrees, which matches the existing defaults of -60 and 60. Unity accepts a negative x in the Vector3 given to localEulerAngles and stores -60 as 300, so no conversion back is needed.

I put this in one private method, ClampPitch, instead of writing the arithmetic twice. Both drag paths and the start-up correction then share exactly the same rule. The method also checks the new switch, so turning the limit off means the pitch passes through untouched.

I want a switch because some scenes may rely on the current unlimited tilt. A public bool LimitPitch defaults to true, since the defaults of MinimumY and MaximumY already describe sensible bounds and the fields exist to be used. With LimitPitch off, ClampPitch returns its argument unchanged, and both drag paths compute the same value they compute today. I also add short doc comments to MinimumY and MaximumY that state the sign convention: negative looks up, positive looks down. That convention follows from the mouse path's comment that subtracting Mouse Y tilts the view up. MinimumX and MaximumX stay unused, because yaw wraps around freely and limiting it is a separate question.

In the mouse path, destinationZ becomes ClampPitch(transform.localEulerAngles.x - destinationY). I extend the existing comment to mention the range, so it stays accurate. In the touch path I move the pitch expression into a local variable passed through ClampPitch before building the Vector3. Yaw and the roll of 0 stay as they are. The coasting branches only add _xRot to yaw and copy the current pitch, so they need no change. The pinch-zoom branch does not touch rotation at all.

A camera placed at pitch 80 would otherwise run unlimited until the first drag, then jump to 60. To avoid that surprise, Start applies ClampPitch to the current pitch once when LimitPitch is on, and keeps yaw and roll exactly as they are. For a camera at pitch 0, which is the usual case and what a freshly added component sees, this writes the same angles back and changes nothing visible. The component is also added at runtime with AddComponent<FpsCamera>() in a test, and that call still compiles and behaves the same for a level camera.

Here are two worked inputs with the new code. Mouse at pitch 55 with Mouse Y -1 gives 70 today and 60 now. Mouse at stored pitch 350 (10 degrees up) with Mouse Y 4 gives destinationY = 60 and a raw value of 290. Today 290 is written as is, meaning 70 degrees up. Now Mathf.Repeat(470, 360) is 110, minus 180 gives -70, and the clamp brings that to -60, stored as 300. On touch, pitch 50 with deltaPosition.y of -300 gives 50 + 15 = 65 today and 60 now.

There are a few edge cases. An angle exactly at 180 maps to -180 and clamps to MinimumY. That only happens when the camera points straight behind and upside down, and the clamp then brings it into range. If someone sets MinimumY above MaximumY in the inspector, Mathf.Clamp gives a result that depends on which side the value falls, so the limits should be kept ordered; I don't add a guard because the existing fields have no such checks either. Setting both limits wider than ±90 reintroduces the flip. That is the user's choice, and the doc comment mentions it.

A test should pin down the pieces that are easy to get wrong. Dragging down past MaximumY should stop at MaximumY. Dragging up from a small upward pitch should stop at MinimumY and read back as 360 + MinimumY. Turning LimitPitch off should leave a raw value of 70 untouched. A camera started at pitch 80 should read 60 after Start, with its yaw unchanged.

@@ -5,8 +5,18 @@
     public float SensitivityY = 15f;
     public float MinimumX = -360F;
     public float MaximumX = 360F;
+    /// <summary>
+    /// Lowest pitch in degrees. Negative values look up, so -60 allows looking 60 degrees up.
+    /// </summary>
     public float MinimumY = -60F;
+    /// <summary>
+    /// Highest pitch in degrees. Positive values look down. Limits beyond 90 let the view flip.
+    /// </summary>
     public float MaximumY = 60F;
+    /// <summary>
+    /// Keeps pitch between MinimumY and MaximumY for mouse and touch drags. Turn off for free tilt.
+    /// </summary>
+    public bool LimitPitch = true;
     public float Maxzoom = 40f;
     public float Damping = .06f;
     /// <summary>
@@ -21,6 +31,24 @@
 
     void Start () {
         _mainCamera = GetComponent<Camera>();
+        if (LimitPitch) {
+            // Bring a camera that was placed beyond the limits back inside before the first drag.
+            var angles = transform.localEulerAngles;
+            transform.localEulerAngles = new Vector3(ClampPitch(angles.x), angles.y, angles.z);
+        }
+    }
+
+    /// <summary>
+    /// Brings a pitch angle into the MinimumY..MaximumY range. localEulerAngles.x is reported in
+    /// 0..360, so looking up by 10 degrees reads as 350. The angle is mapped to -180..180 before
+    /// the clamp, so the limits can be given as signed degrees.
+    /// </summary>
+    private float ClampPitch(float pitch) {
+        if (!LimitPitch) {
+            return pitch;
+        }
+        pitch = Mathf.Repeat(pitch + 180f, 360f) - 180f;
+        return Mathf.Clamp(pitch, MinimumY, MaximumY);
     }
 
     void FixedUpdate () {
@@ -30,8 +58,9 @@
                 _xRot = Input.GetAxis("Mouse X") * SensitivityX;
                 var destinationX = transform.localEulerAngles.y + _xRot;
                 var destinationY = Input.GetAxis("Mouse Y") * SensitivityY;
-                // Mouse Y is subtracted from pitch, so moving up tilts the view up.
-                var destinationZ = transform.localEulerAngles.x - destinationY;
+                // Mouse Y is subtracted from pitch, so moving up tilts the view up. The result is
+                // kept between MinimumY and MaximumY when LimitPitch is on.
+                var destinationZ = ClampPitch(transform.localEulerAngles.x - destinationY);
                 transform.localEulerAngles = new Vector3(destinationZ, destinationX, 0);
 
             } else {
@@ -56,7 +85,9 @@
                 if (touch.phase == TouchPhase.Moved) {
                     // One pixel of drag turns the view by 0.05 degrees.
                     _xRot = touch.deltaPosition.x * .05f;
-                    transform.localEulerAngles = new Vector3(transform.localEulerAngles.x - (touch.deltaPosition.y * .05f), transform.localEulerAngles.y + _xRot, 0);
+                    // Pitch follows the same limits as the mouse drag.
+                    var pitch = ClampPitch(transform.localEulerAngles.x - (touch.deltaPosition.y * .05f));
+                    transform.localEulerAngles = new Vector3(pitch, transform.localEulerAngles.y + _xRot, 0);
                 }
             } else if (Input.touches.Length == 2) {
                 var touchZero = Input.GetTouch(0);
